The sensor listener always opens an IPv4 socket. A sensor configured with an IPv6 address fails to bind, and the listener comes back unbound. The listener should follow the family of the configured address, so IPv6 sensors work the same way IPv4 ones do.

CreateListener gets its socket from CreateSocket, which hard-codes AddressFamily.InterNetwork. It then binds that socket to EndPoint, built from LocalIPAddress. If parseConnectionData was given an IPv6 literal, the endpoint is InterNetworkV6. Bind then throws a SocketException for an incompatible address family. The catch only logs it, so the caller keeps an unbound socket. The comment on CreateSocket already admits the limit. The parsed IPAddress carries its own AddressFamily, so the right family is known before the socket exists.

The fix is to create the socket with LocalIPAddress.AddressFamily. I want to keep the public parameterless CreateSocket exactly as it is. It is public and may be used elsewhere, and having it read the static address would make it throw for callers who never parsed anything. So I add an overload that takes an AddressFamily. The old method forwards InterNetwork to it, and CreateListener passes the parsed family. A dual-mode IPv6 socket is another option, but it binds differently and is more than this needs. The header comment, which says the class opens an IPv4 listener, has to be corrected.

Examples: with "::1,5000", the current code creates an IPv4 socket and Bind fails. The error is logged and an unbound socket is returned. With the new code, an InterNetworkV6 socket binds to [::1]:5000 and listens with the same backlog of 10. With "192.168.1.10,5000", the family is InterNetwork, so the result is unchanged.

One change a caller can notice: the address is now parsed before the socket is created. If sensorIP is null, or the text is not a valid address, the exception is raised while socket is still null. CreateListener then returns null after logging, where it used to return an unbound socket. The existing catch comment already allows a null result. Program probably checks the listener it gets back, and the test ignores the return value, so both still compile and run. If the machine has no IPv6 support, the Socket constructor throws inside the same try, so the error is logged as before. A test should bind with an IPv6 loopback address on a free port and check that the returned socket is bound with family InterNetworkV6. It should also check that an IPv4 address still produces an InterNetwork socket.

@@ -1,6 +1,7 @@
 /*
- * Holds one process-wide sensor address, parsed from an "ip,port" string, and opens an IPv4 TCP
- * listener on it. All state is static, so every caller shares the last parsed address.
+ * Holds one process-wide sensor address, parsed from an "ip,port" string, and opens a TCP
+ * listener on it, over IPv4 or IPv6 to match the address. All state is static, so every caller
+ * shares the last parsed address.
  * parseConnectionData must run first: until it does, sensorIP is null and LocalIPAddress throws.
  * EndPoint and CreateListener read the address through those properties each time.
  */
@@ -71,7 +72,9 @@
             Socket socket = null;
             try
             {
-                socket = CreateSocket();
+                // The family follows the parsed address, so IPv6 sensor addresses bind too. An
+                // address that does not parse fails here, before any socket is created.
+                socket = CreateSocket(LocalIPAddress.AddressFamily);
                 socket.Bind(EndPoint);
                 // Up to 10 pending connections may queue before Accept.
                 socket.Listen(10);
@@ -86,8 +89,12 @@
         }
         public static Socket CreateSocket()
         {
-            // Uses the IPv4 family, so an IPv6 address in sensorIP fails at Bind.
-            return new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            // Keeps the IPv4 family for callers that do not name one.
+            return CreateSocket(AddressFamily.InterNetwork);
+        }
+        public static Socket CreateSocket(AddressFamily family)
+        {
+            return new Socket(family, SocketType.Stream, ProtocolType.Tcp);
         }
     }
 }
